The general settings panel lets the level of a digital input and the restore state of a relay output be edited even when that input or output is switched off. That makes it unclear which settings actually apply. Worse, an input or output can be switched on while its level or restore state is still blank, because those lists start with nothing selected.

Each level and restore-state choice should be editable only while its input or output is enabled. Switching one off should keep the choice made so far. Switching one on with nothing chosen yet should start it on the first item in the list. The panel should show this consistent state as soon as it opens and after content is loaded.

The panel builds four input checkboxes, checkBoxIngresso1 to checkBoxIngresso4. Each has a level combo, comboBoxTipoIN1 to comboBoxTipoIN4, offering "ATTIVO ALTO" and "ATTIVO BASSO". It also builds two output checkboxes, checkBoxUscita1 and checkBoxUscita2, each with a restore-state combo, comboBoxTipoUscita1 and comboBoxTipoUscita2. Nothing connects a checkbox to its combo. Apart from the panel's Load handler, the only wiring in InitializeComponent is the SelectedIndexChanged handler on comboBoxPinAbilitato, which shows or hides the PIN label and box.

The summary on InitializeComponent says it plainly: no combo gets a SelectedIndex, so each one starts at -1. Take a fresh panel. checkBoxIngresso1 is unchecked and comboBoxTipoIN1 is enabled and empty. The user can pick a level for an input that is off, which suggests it matters. The user can also tick the input and leave the level empty, so the module ends up holding an enabled input with no active level. Both outputs have the same problem.

The cause is simply the missing link. The check state is the natural switch for the combo next to it, just as comboBoxPinAbilitato is the switch for the PIN entry. The PIN case already has a handler; the inputs and outputs have none.

I want one rule that applies to all six pairs. While the checkbox is checked, the combo is enabled. While it is unchecked, the combo is disabled. I only touch Enabled and never clear SelectedIndex, because the restore-state or level choice is worth keeping if the user turns the output or input back on. The PIN handler already works this way: its comment notes that hiding does not clear textBoxPIN. The combos should behave the same.

The second part of the rule is for the empty case. When the checkbox becomes checked and the combo still sits at -1, it moves to index 0. For an input that is "ATTIVO ALTO". For an output it is "Stato Relè su RIPRISTINO = Non Eccitato (Aperto)". I only do this when the combo has items and nothing is selected, so a choice the user already made is never overwritten. I put the rule in one small static helper that takes a CheckBox and a ComboBox. That avoids repeating six nearly identical blocks and guarantees the pairs cannot drift apart.

I considered giving every combo a SelectedIndex of 0 in InitializeComponent instead. That changes what a disabled input reports from the start. It also does not solve the editing problem, because the combos would stay editable when the input is off. Defaulting only at the moment an input or output is switched on keeps today's blank state for things that are off, and removes the blank state only where it would be wrong.

I also considered wiring CheckedChanged in InitializeComponent next to each checkbox's properties. Since every event ends up in a shared handler, I would rather wire the six subscriptions in the constructor, right after InitializeComponent. They sit together there, beside the existing constructor-time adjustment of checkBoxAbilitaDebug, and the designer block stays as it is apart from its summary. One handler serves the four inputs and another serves the two outputs. Each simply reruns its whole group, which is cheap and saves working out which pair the sender belongs to.

Events alone do not give a correct starting state. A fresh checkbox is unchecked, and CheckedChanged only fires when the value changes, so no event ever fires to disable the combos at startup. The constructor therefore calls a single method that aligns everything once: the PIN visibility, the inputs and the outputs. I move the body of the PIN handler into that method's PIN part and have the handler call it, so the startup pass and the user's selection use the same logic.

The PIN logic keeps its exact meaning. Index 0 ("NO") hides labelPIN and textBoxPIN, and any other index shows them. That includes -1, which keeps the PIN entry visible at startup as it is today. I write it as a single boolean, SelectedIndex != 0, which is the same test the old if/else made. Because the constructor now runs it while the combo is still at -1, the entry stays visible exactly as before, and the summary on InitializeComponent still holds on that point.

Content loading matters too. The module has an empty OnContentLoaded. Values probably get into the controls by setting their properties, and in that case CheckedChanged and SelectedIndexChanged fire and keep everything aligned. That still has to be checked, so I also call the alignment method from OnContentLoaded, which covers any path that sets values without raising events.

Ordering during a load is worth a thought. If a loaded configuration sets checkBoxIngresso2 to checked before it sets comboBoxTipoIN2, the handler first moves the combo to 0 and the load then sets the real value, so the stored value wins. If the combo is set first, the helper sees a selection and leaves it alone. Either way the loaded value survives. The one case that changes is a checked input whose combo genuinely stays at -1, and turning that into index 0 is exactly what is wanted.

Two examples show the difference. On a fresh panel today, comboBoxTipoUscita1 has Enabled true and SelectedIndex -1. With the new lines it has Enabled false and SelectedIndex -1. When the user ticks checkBoxUscita1, today the combo stays at -1. With the new lines it becomes enabled with SelectedIndex 0. If the user then picks "ATTIVO BASSO" on comboBoxTipoIN3, unticks checkBoxIngresso3 and ticks it again, the combo goes disabled and then enabled, and it still shows index 1 the whole time.

Nothing else on the panel changes. UpdateContent still enables or disables groupBoxSMS and forces GSM7 on the older hardware. The debug checkbox stays hidden. Control names are untouched, so anything that reads or writes them by name keeps working. The header comment gets a sentence about the new coupling, and the InitializeComponent summary is reworded to say that the constructor performs the alignment afterwards.

A test should construct the panel and assert that all six level and restore-state combos are disabled and at -1. It should tick each checkbox and assert that its combo is enabled at index 0. It should set a combo to index 1, untick and retick its checkbox, and assert index 1 survives. It should also check that comboBoxPinAbilitato at index 0 hides the PIN entry, while index 1 and the initial -1 show it.

@@ -3,7 +3,8 @@
  * active level, two relay outputs with their restore state, and the SMS encoding choice. The
  * constructor lays out the controls and hides the debug option. UpdateContent adjusts the SMS
  * group to the hardware that Target reports. Choosing an item in the PIN combo shows or hides the
- * PIN entry.
+ * PIN entry. Each input level and output restore-state combo can be changed only while its input
+ * or output is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
 			// The debug checkbox stays out of view even though it is still created and added to
 			// the panel.
 			checkBoxAbilitaDebug.Visible = false;
+
+			// Each input and output checkbox governs the combo next to it.
+			checkBoxIngresso1.CheckedChanged += new EventHandler(CheckBoxIngresso_CheckedChanged);
+			checkBoxIngresso2.CheckedChanged += new EventHandler(CheckBoxIngresso_CheckedChanged);
+			checkBoxIngresso3.CheckedChanged += new EventHandler(CheckBoxIngresso_CheckedChanged);
+			checkBoxIngresso4.CheckedChanged += new EventHandler(CheckBoxIngresso_CheckedChanged);
+			checkBoxUscita1.CheckedChanged += new EventHandler(CheckBoxUscita_CheckedChanged);
+			checkBoxUscita2.CheckedChanged += new EventHandler(CheckBoxUscita_CheckedChanged);
+
+			// A fresh checkbox raises no CheckedChanged, so bring every dependent control in line
+			// with its switch once here, before any selection changes.
+			AggiornaControlliDipendenti();
 		}
 		void ConfigurazioneGenerale_Load(object sender, EventArgs e)
 		{
@@ -76,19 +89,68 @@
 
 		void ComboBoxPinAbilitato_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			AggiornaVisibilitaPin();
+		}
+
+		void CheckBoxIngresso_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AggiornaIngressi();
+		}
+
+		void CheckBoxUscita_CheckedChanged(object sender, System.EventArgs e)
+		{
+			AggiornaUscite();
+		}
+
+		// Brings the PIN entry, the input levels and the output restore states in line with the
+		// controls that switch them on.
+		void AggiornaControlliDipendenti()
+		{
+			AggiornaVisibilitaPin();
+			AggiornaIngressi();
+			AggiornaUscite();
+		}
+
+		void AggiornaVisibilitaPin()
+		{
 			// Index 0 is the "NO" item, which hides the PIN label and box. Any other index, "SI'",
-			// shows them. Hiding does not clear textBoxPIN, so its text is kept.
-			if (comboBoxPinAbilitato.SelectedIndex == 0){
-				labelPIN.Visible = false;
-				textBoxPIN.Visible = false;
-			}
-			else{
-				labelPIN.Visible = true;
-				textBoxPIN.Visible = true;
+			// or no selection yet (-1) shows them. Hiding does not clear textBoxPIN, so its text is
+			// kept.
+			bool pinVisibile = comboBoxPinAbilitato.SelectedIndex != 0;
+			labelPIN.Visible = pinVisibile;
+			textBoxPIN.Visible = pinVisibile;
+		}
+
+		void AggiornaIngressi()
+		{
+			AllineaTipo(checkBoxIngresso1, comboBoxTipoIN1);
+			AllineaTipo(checkBoxIngresso2, comboBoxTipoIN2);
+			AllineaTipo(checkBoxIngresso3, comboBoxTipoIN3);
+			AllineaTipo(checkBoxIngresso4, comboBoxTipoIN4);
+		}
+
+		void AggiornaUscite()
+		{
+			AllineaTipo(checkBoxUscita1, comboBoxTipoUscita1);
+			AllineaTipo(checkBoxUscita2, comboBoxTipoUscita2);
+		}
+
+		// A level or restore-state combo can be changed only while its input or output is
+		// enabled. Disabling keeps the chosen item, so enabling again shows it unchanged. An
+		// input or output that is enabled with no item chosen yet starts on the first item, so
+		// it never carries an empty choice.
+		static void AllineaTipo(CheckBox abilitazione, ComboBox tipo)
+		{
+			tipo.Enabled = abilitazione.Checked;
+			if (abilitazione.Checked && tipo.SelectedIndex < 0 && tipo.Items.Count > 0) {
+				tipo.SelectedIndex = 0;
 			}
 		}
 		
 		public void OnContentLoaded() {
+			// Loaded values may have been set without raising change events, so align the
+			// dependent controls again.
+			AggiornaControlliDipendenti();
 		}
 
 		/// <summary>
@@ -106,8 +168,10 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// No combo gets a SelectedIndex here, so each one starts empty (-1). The PIN label and box
-		/// stay visible until the PIN combo's selection changes.
+		/// No combo gets a SelectedIndex here, so each one starts empty (-1). The constructor then
+		/// aligns the dependent controls: with the PIN combo still empty the PIN label and box stay
+		/// visible, and each level or restore-state combo stays disabled until its input or output
+		/// is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
